The Find box in the universal log only does a literal, case-insensitive search. There is no way to look for "Error" without also getting "error" and "Errors", and no way to search for several spellings or a pattern such as a number range. Users who sift through large logs need more precise searches. Plain text must keep working exactly as today. Text in double quotes should match exactly, case-sensitively and as a whole word. Text between slashes should be a regular expression. A half-typed pattern must never break the search.

Today SearchAction.Execute takes the Find command's parameter as a string. Null, a non-string or empty text calls control.SetSearchProperties(null, false), which ends the search. Any other text is run through Regex.Escape and compiled with RegexOptions.IgnoreCase. The control then highlights matches and hides the rest. The Regex class has much more expressive power than that, but the escape step discards all of it. A user looking for "timeout" or "time out" has to search twice. A user who wants the level word "Error" gets every "error" and "ErrorHandler" too.

I want a small search syntax that leaves today's behaviour untouched for every ordinary input. Text enclosed in slashes, such as /time ?out/, becomes a regular expression, still case-insensitive because that is what the box does now. A user who needs case sensitivity inside a pattern can write (?-i) at its start, which the .NET engine already supports. Text enclosed in double quotes, such as "Error", becomes an exact search: literal, case-sensitive and only as a whole word. Everything else stays exactly as it is.

Delimiters fit better than a separate toggle. Such a toggle would need a new parameter shape for the Find command, and the control and its bindings would have to change. The action is bound to ApplicationCommands.Find through AddBinding(UIElement), and the only thing that reaches it is the parameter string. Encoding the mode in that string keeps the command, the binding and SetSearchProperties exactly as they are. Slashes for patterns and quotes for exact text are conventions many search boxes use, so they are easy to learn.

I move the choice of expression into a public static method that takes the text and returns a Regex, or null when the search should end. Execute then only asks that method and calls SetSearchProperties(null, false) or SetSearchProperties(regex, true), the same two calls as now. Making the method static and free of the control means a test can pin down the syntax without a window or a clipboard. Small private helpers handle detecting the delimiters, compiling a user pattern safely and building the exact-word expression.

Detecting the delimiters needs care. A lone "/" has the delimiter as its first and last character, so a naive check would call it an empty pattern. I require the text to be longer than two characters, so at least one character stands between the delimiters. That means "/" and "//" fall through to the literal search, as they do today. This matters because "//" is a sensible thing to search for in logs full of URLs. Under the present code "//" finds "http://host", and under the new code it still does. The same holds for a lone quote or for two quotes with nothing between them.

Invalid patterns are the main risk. The Find parameter probably arrives as the user types, so "/err(" and then "/err(/" are common intermediate states. The Regex constructor throws ArgumentException for the unbalanced parenthesis, and today nothing catches an exception here. I catch ArgumentException around the user's pattern only and return null from that helper. The caller then falls back to the literal, case-insensitive search of the whole text, delimiters included. The user sees a plausible result instead of an exception, and once the pattern is complete the regular expression takes over. I do not end the search on an invalid pattern, because that would make the messages flicker back into view on every unbalanced keystroke.

For the exact mode I do not use \b around the escaped text. \b only marks a boundary between a word and a non-word character, so it fails for texts that start or end with punctuation. Searching "(x)" as a word with \b would demand a word character before the opening parenthesis, which is the opposite of what is meant. Negative lookarounds, (?<!\w) before and (?!\w) after, say directly that no word character may touch the match on either side. So "(x)" in quotes finds "f (x) y" but not "f(x)y". "Error" in quotes finds "Error: disk full" but neither "error" nor "Errors". The inner text is still passed through Regex.Escape, so a dot in quotes is a dot. Since case sensitivity is the point of the mode, I use RegexOptions.None.

Here are two concrete inputs under both versions. The text "a.b" is escaped today to a\.b with IgnoreCase and finds "A.B" but not "axb". Under the new code it has no delimiters and produces exactly the same expression. The text "/err(or)?/" today becomes the escaped literal /err\(or\)\?/ and matches almost nothing. Under the new code it becomes the pattern err(or)? with IgnoreCase, which matches "err", "Error" and "ERROR". The text "/err(/" today is the harmless literal /err\(/. Under the new code the pattern err( fails to compile, so the same literal /err\(/ is used. For that input the new behaviour equals the old.

Some inputs do change meaning, and I accept that knowingly. Text that both starts and ends with a slash or a double quote used to be a literal search and is now a pattern or an exact word. Someone who searched "/api/" literally will now search the pattern api, which finds a superset of what they found before. Someone who searched "\"quoted\"" now finds quoted only as a whole, case-sensitive word, without requiring the quote characters. Both behaviours are what the new syntax promises, and the class documentation spells them out.

A pattern that matches the empty string, such as /a*/, matches every message, so the search hides nothing. That is the user's own expression and I leave it alone. Catastrophic backtracking in a user pattern is also possible. Guarding against it with a match timeout would only move the failure into the control, which probably calls IsMatch without expecting RegexMatchTimeoutException. I leave that out rather than introduce an exception path the control has not been checked against.

Nothing outside SearchAction changes. The control still builds the action with new SearchAction(this.ControlResolver) and calls AddBinding(this), and both keep their signatures. SetSearchProperties still receives either (null, false) or a compiled Regex with true. Non-string and empty parameters still end the search. FilterByLogLevelAction, FilterByFileAction and CopyAction are unaffected.

The comments need to stay honest. The summary of SearchAction still holds, and I add remarks describing the three forms with examples, including the fallback for invalid patterns and bare delimiters. The existing comment about escaping, "a.b" finding "A.B" but not "axb", moves with the literal branch and remains true there. The comment about non-string parameters stays next to the call that relies on it.

Tests should call the static method directly and cover each branch. Null and empty give null. "a.b" matches "A.B" and not "axb". "//" and "/" match themselves literally. "/err(or)?/" matches "ERROR". "/err(/" matches the literal "/err(/" and does not throw. "/(?-i)Err/" matches "Err" but not "err". The quoted "Error" matches "Error:" but not "error" or "Errors". The quoted "(x)" matches "f (x) y" but not "f(x)y". These pin both the new syntax and the unchanged plain-text behaviour.

The delimiters live in two private constants, PatternDelimiter and ExactDelimiter, inside a Fields region as in the two filter classes. The helpers are private and static. The code sticks to Regex, Regex.Escape and RegexOptions, all from the System.Text.RegularExpressions namespace the file already imports, and catches ArgumentException from System, also already imported. I declare the out variable before the call rather than inline, in case the project's language version predates that form.

@@ -172,8 +172,28 @@
     /// Searches the messages for the text given as the Find command's parameter: the matches are
     /// highlighted and the other messages hidden; an empty text ends the search.
     /// </summary>
+    /// <remarks>
+    /// Plain text matches literally and case-insensitively. Text enclosed in double quotes, such as
+    /// "Error", matches literally, case-sensitively and only as a whole word: it finds "Error:" but
+    /// not "error" or "Errors". Text enclosed in slashes, such as /err(or)?/, is a regular
+    /// expression matched case-insensitively; "(?-i)" at its start makes it case-sensitive. A
+    /// pattern that is not a valid regular expression, and text that is nothing but the two
+    /// delimiters, is searched for literally with its delimiters, like plain text.
+    /// </remarks>
     public class SearchAction : ButtonAction<UniversalLogControl>
     {
+        #region Fields
+        /// <summary>
+        /// Encloses a regular expression, as in /err(or)?/.
+        /// </summary>
+        private const char PatternDelimiter = '/';
+
+        /// <summary>
+        /// Encloses an exact, case-sensitive, whole-word text, as in "Error".
+        /// </summary>
+        private const char ExactDelimiter = '"';
+        #endregion
+
         #region Constructors
         public SearchAction(ParameterResolverDelegate<UniversalLogControl> resolver)
             : base(resolver)
@@ -193,17 +213,91 @@
         public override void Execute(UniversalLogControl control, CommandData data)
         {
             // Non-string parameters end the search like empty text.
-            string text = data.Parameter as string;
+            Regex search = CreateSearchRegex(data.Parameter as string);
+            if (search == null)
+            {
+                control.SetSearchProperties(null, false);
+            }
+            else
+            {
+                control.SetSearchProperties(search, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the expression the messages are searched with, following the syntax described on
+        /// the class, or null when the text ends the search.
+        /// </summary>
+        public static Regex CreateSearchRegex(string text)
+        {
             if (string.IsNullOrEmpty(text))
             {
-                control.SetSearchProperties(null, false);
-            }
-            else
-            {
-                // Escaped, so the text matches literally and case-insensitively: "a.b" finds "A.B"
-                // but not "axb".
-                control.SetSearchProperties(new Regex(Regex.Escape(text), RegexOptions.IgnoreCase), true);
-            }
+                return null;
+            }
+
+            string inner;
+            if (IsEnclosedIn(text, PatternDelimiter, out inner))
+            {
+                Regex pattern = TryCreatePatternRegex(inner);
+                if (pattern != null)
+                {
+                    return pattern;
+                }
+                // An invalid pattern falls through to the literal search of the whole text.
+            }
+            else if (IsEnclosedIn(text, ExactDelimiter, out inner))
+            {
+                return CreateExactRegex(inner);
+            }
+
+            // Escaped, so the text matches literally and case-insensitively: "a.b" finds "A.B"
+            // but not "axb".
+            return new Regex(Regex.Escape(text), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the text starts and ends with the delimiter and has at least one character
+        /// between them, and gives that inner text.
+        /// </summary>
+        private static bool IsEnclosedIn(string text, char delimiter, out string inner)
+        {
+            // A lone delimiter is both the first and the last character, and "//" would be an empty
+            // pattern; both stay literal searches, so "//" still finds "http://".
+            if (text.Length > 2 && text[0] == delimiter && text[text.Length - 1] == delimiter)
+            {
+                inner = text.Substring(1, text.Length - 2);
+                return true;
+            }
+
+            inner = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Compiles the user's pattern case-insensitively, or gives null when it is not a valid
+        /// regular expression.
+        /// </summary>
+        private static Regex TryCreatePatternRegex(string pattern)
+        {
+            try
+            {
+                return new Regex(pattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // Half-typed patterns such as "err(" are common while the text is being entered.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches the text literally, case-sensitively and only where no word character touches it.
+        /// </summary>
+        private static Regex CreateExactRegex(string text)
+        {
+            // Lookarounds instead of \b, so texts that start or end with punctuation work too:
+            // "(x)" finds "f (x) y" but not "f(x)y".
+            return new Regex(@"(?<!\w)" + Regex.Escape(text) + @"(?!\w)", RegexOptions.None);
         }
         #endregion
     } // LORVIVIO.UniversalLog.View.Commands.SearchAction {Class}
